A generated pop-in handles its own failures badly in the browser. If its element is not in the page when the delay ends, the direct entry still takes over the page's scroll and resize handlers, and the sliding entry carries on without an element. Either way the cookie check has already run, so a pop-in nobody saw can count as shown. If the element's top cannot be read during the slide, the timer can keep running for good. A pop-in that cannot be found should stop cleanly, one that cannot slide should still appear, and the browser console should say which and why.

The generated script has two ways to start, _init0 for direct placement and _init1 for the slide. Both begin with the cookie check, then call DHTMLAPI_init, then look the element up and store it in the _Obj global. Neither looks at whether the lookup found anything. That is the root of most of what goes wrong: the one moment when the script could know that it has nothing to show passes without a question.

In _init0 an empty lookup leads straight to _move and then to the assignments of window.onscroll and window.onresize. Whatever _move does with an empty _Obj, those assignments happen regardless, so any handlers the page had set on those two properties are lost for a pop-in that does not exist. In _init1 the following lines use guards of the form theObj &&, which only skip their own statement. The function carries on towards positioning work that presumably needs a real element, so the visitor probably gets a bare TypeError that names no pop-in.

The order matters as well. The cookie check comes first, and for the once-only modes it probably writes the cookie as well as reading it, since its job is to limit repeats. If so, a pop-in set to show once a day whose element is missing uses up that day's showing without appearing. I want the lookup to come before the check, so that the check runs only when there is something to show.

The slide has a second weakness. _drop reads the current top through DHTMLAPI_getObjectTop, and its only clearInterval sits in the branch reached once the target is no longer below the current top. DHTMLAPI_getObjectTop calls getPropertyValue on the result of getComputedStyle without checking it, and a browser can return null there, for instance inside a frame that is not rendered. Then every tick throws before it reaches the clearInterval, and the timer never ends.

There is a quieter form of the same fault. DHTMLAPI_getObjectTop starts with result set to 0, so if no way of reading the top applies, it answers 0, which looks like a genuine position. With a target of 200, _drop compares 200 with 0, moves to 50, reads 0 again on the next tick, and repeats that for ever. An unknown position has to look different from position zero.

I considered wrapping the timer functions in try and catch. The script still has branches for isIE4 and isNN4, though, and browsers of that age do not parse that syntax, so one such statement would disable the whole script there. NaN already does the job: parseInt of an empty string yields it, and isNaN is an old global. So DHTMLAPI_getObjectTop starts from an empty string, reads the computed value only when there is a declaration, and lets parseInt give NaN for anything unreadable. A value of 200px still gives 200.

I also considered returning early from every DHTMLAPI helper when it is handed nothing. That scatters the decision and hides the failure, because each helper would need an invented answer, and an invented 0 is exactly what makes the slide endless. One check at the entrance is clearer. A shared _find calls DHTMLAPI_init, stores _Obj, reports a miss and returns false, and both entries call it before the cookie check.

For the slide, giving up altogether would be too harsh, because the element does exist and only its current top is unreadable. _slideFailed therefore clears the drop timer, clears the wobble timer if one was started, reports, and hands over to _settle. _settle calls _move and installs the scroll and resize handlers, the same three steps that _init0 and the end of _vibro carry out today, so I give them one home instead of writing them out a third time.

Take a pop-in with key 7, the slide on, and its element removed by the page during the delay. Under the present lines popin7_CookieCheck runs, popin7_Obj becomes null and popin7_init1 goes on. Under the new lines popin7_find returns false, the console reads "Pop-in popin7: its element is not in the page, so it is not shown", and popin7_init1 returns before the cookie check and before any timer starts. With direct entry the outcome is the same, and the page keeps its own handlers.

Now take the same pop-in with its element present, a target of 200, and a null computed style. At present popin7_drop throws on every tick. With the change y is NaN, popin7_slideFailed stops the timer, and the pop-in goes to its resting place through popin7_settle. When the top reads as -200px nothing differs: 200 is greater than -200, so the next position is -150, as now.

DHTMLAPI_init has a related hole. It assigns its flags only when document.images exists, and since they are undeclared globals, reading one afterwards would raise a ReferenceError inside the lookup itself. Setting all five to false first means that such a browser simply finds no element and lands in the same reported path. Where document.images exists, detection overwrites them as before. The header comment says that each init function calls DHTMLAPI_init, so it has to mention _find now.

The message goes to the console only when the browser has one, because older browsers would fail on the bare name. An alert would put a maintainer's problem in front of visitors. The console suits both uses of writePopInScriptFile, which runs for real page generation and, with the preview flag, from the pop-up form, where somebody checking a pop-in can read the reason straight away.

Two effects deserve mention. A returning visitor whose cookie blocks the pop-in now has the lookup done first, so a missing element is reported even though nothing would have been shown; that is harmless and arguably useful. Also, no C# signature changes, and I leave the text from getCookieCheckScript alone because the page generator uses it separately. Script files that are already written keep their old behaviour until they are generated again.

A test should generate scripts with the slide on and off and run them against a small fake document. With the element absent, it should pin that the cookie check is never called, window.onscroll and window.onresize keep their earlier values, and the warning names the pop-in. With the element present but getComputedStyle returning null, it should pin that the drop timer is cleared and _move is reached. A normal slide should still pass through the drop and the wobble, and end with both handlers installed.

@@ -3,7 +3,9 @@
  * PrinevikDBPopup, and writes each to a UTF-8 file. writePopInScriptFile gets a script template
  * from getPopInTemplate, which appends the getCookieCheckScript output, and then replaces every
  * {*...*} placeholder with values from the popup. The generated script depends on browser flags
- * that DHTMLAPI_init sets as globals, so each init function calls it before resolving elements.
+ * that DHTMLAPI_init sets as globals, so each init function goes through _find, which calls it
+ * before resolving the element. A pop-in that cannot be found, or that cannot slide in, is
+ * reported to the browser console by DHTMLAPI_report.
  * The last statement of the script uses a timer to start either the direct or the sliding entry.
  * getPopupStopCookieScript writes the same cookie name that the cookie check looks for, and
  * writePopupHtmlFile builds a separate full page with the site's meta data around the popup body.
@@ -127,27 +129,43 @@
 			str += "}" + Environment.NewLine;
 
 			str += "function {*ThePopup*}_close() { DHTMLAPI_hide(\"{*ThePopup*}\"); }" + Environment.NewLine;
-			// Direct entry: it returns early if the cookie check fails, then places the pop-in and
-			// keeps it tracking scroll and resize through _move.
-			str += "function {*ThePopup*}_init0() {" + Environment.NewLine;
-			str += "  if (!{*ThePopup*}_CookieCheck()) return;" + Environment.NewLine;
+			// Looks the pop-in's element up for both entries. When it is missing, the problem is
+			// reported and false is returned, so the entry can stop before it changes anything.
+			str += "function {*ThePopup*}_find() {" + Environment.NewLine;
 			// This sets the browser flags that DHTMLAPI_getRawObject needs before the element can
 			// be looked up.
 			str += "  DHTMLAPI_init();" + Environment.NewLine;
 			str += "  {*ThePopup*}_Obj = DHTMLAPI_getRawObject(\"{*ThePopup*}\");" + Environment.NewLine;
+			str += "  if ({*ThePopup*}_Obj) return true;" + Environment.NewLine;
+			str += "  DHTMLAPI_report(\"{*ThePopup*}\", \"its element is not in the page, so it is not shown\");" + Environment.NewLine;
+			str += "  return false;" + Environment.NewLine;
+			str += "}" + Environment.NewLine;
+
+			// Puts the pop-in at its resting place and keeps it tracking scroll and resize through
+			// _move. Every way of showing the pop-in ends here.
+			str += "function {*ThePopup*}_settle() {" + Environment.NewLine;
 			str += "  {*ThePopup*}_move();" + Environment.NewLine;
 			str += "  window.onscroll={*ThePopup*}_move;" + Environment.NewLine;
 			str += "  window.onresize={*ThePopup*}_move;" + Environment.NewLine;
 			str += "}" + Environment.NewLine;
 
+			// Direct entry: it returns early if the element is missing or the cookie check fails,
+			// then settles the pop-in. The element comes first, because a passing cookie check can
+			// set the cookie, and a pop-in that cannot appear must not count as shown.
+			str += "function {*ThePopup*}_init0() {" + Environment.NewLine;
+			str += "  if (!{*ThePopup*}_find()) return;" + Environment.NewLine;
+			str += "  if (!{*ThePopup*}_CookieCheck()) return;" + Environment.NewLine;
+			str += "  {*ThePopup*}_settle();" + Environment.NewLine;
+			str += "}" + Environment.NewLine;
+
 
 			// Slide-in entry: it finds the target spot without moving there, starts the pop-in
 			// above it, drops it down every 50 ms, and then hands over to _vibro.
 			str += "function {*ThePopup*}_init1() {" + Environment.NewLine;
+			// As in _init0, the element is looked up before the cookie check can set the cookie.
+			str += "  if (!{*ThePopup*}_find()) return;" + Environment.NewLine;
 			str += "  if (!{*ThePopup*}_CookieCheck()) return;" + Environment.NewLine;
-			str += "  DHTMLAPI_init();" + Environment.NewLine;
 			str += "  {*ThePopup*}_delta = 16;" + Environment.NewLine;
-			str += "  {*ThePopup*}_Obj = DHTMLAPI_getRawObject(\"{*ThePopup*}\");" + Environment.NewLine;
 			str += "  var theObj = {*ThePopup*}_Obj; if (theObj && isCSS) theObj = theObj.style;" + Environment.NewLine;
 			// A pop-in that is already closed (visibility hidden) is not shown again.
 			str += "  if (theObj && theObj.visibility == \"hidden\") return;" + Environment.NewLine;
@@ -219,6 +237,8 @@
 			// the drop timer is swapped for the wobble timer at 40 ms.
 			str += "function {*ThePopup*}_drop() {" + Environment.NewLine;
 			str += "  var y = DHTMLAPI_getObjectTop({*ThePopup*}_Obj);" + Environment.NewLine;
+			// Without a known top the drop could never tell that it has arrived.
+			str += "  if (isNaN(y)) { {*ThePopup*}_slideFailed(); return; }" + Environment.NewLine;
 			str += "  if ( {*ThePopup*}_y > y ) DHTMLAPI_shiftTo({*ThePopup*}_Obj, {*ThePopup*}_x, 50+y);" + Environment.NewLine;
 			str += "  else {" + Environment.NewLine;
 			str += "    clearInterval({*ThePopup*}_dropstart);" + Environment.NewLine;
@@ -226,22 +246,39 @@
 			str += "  }" + Environment.NewLine;
 			str += "}" + Environment.NewLine;
 
+			// Ends a slide whose current top cannot be read. Both timers are stopped, so the
+			// failure is reported once and not on every tick, and the pop-in is then shown at its
+			// resting place without the animation. The wobble timer may not exist yet, so it is
+			// read through window.
+			str += "function {*ThePopup*}_slideFailed() {" + Environment.NewLine;
+			str += "  clearInterval({*ThePopup*}_dropstart);" + Environment.NewLine;
+			str += "  if (window.{*ThePopup*}_vibrostart) clearInterval(window.{*ThePopup*}_vibrostart);" + Environment.NewLine;
+			str += "  DHTMLAPI_report(\"{*ThePopup*}\", \"its position cannot be read, so it is shown without sliding in\");" + Environment.NewLine;
+			str += "  {*ThePopup*}_settle();" + Environment.NewLine;
+			str += "}" + Environment.NewLine;
+
 			// Wobble: the pop-in alternates up and down by a shrinking delta: 16 up, 16 down, 12
 			// up, 12 down, 8, 8, 4, 4. After that the delta reaches 0. The net movement is zero,
-			// and control passes to _move plus the scroll and resize handlers.
+			// and control passes to _settle.
 			str += "function {*ThePopup*}_vibro() {" + Environment.NewLine;
 			str += "  var y = DHTMLAPI_getObjectTop({*ThePopup*}_Obj);" + Environment.NewLine;
+			str += "  if (isNaN(y)) { {*ThePopup*}_slideFailed(); return; }" + Environment.NewLine;
 			str += "  DHTMLAPI_shiftTo({*ThePopup*}_Obj, {*ThePopup*}_x, y-{*ThePopup*}_delta);" + Environment.NewLine;
 			str += "  if ({*ThePopup*}_delta<0) {*ThePopup*}_delta += 4;" + Environment.NewLine;
 			str += "  {*ThePopup*}_delta *= -1;" + Environment.NewLine;
 			str += "  if ({*ThePopup*}_delta==0) {" + Environment.NewLine;
 			str += "    clearInterval({*ThePopup*}_vibrostart);" + Environment.NewLine;
-			str += "    {*ThePopup*}_move();" + Environment.NewLine;
-			str += "    window.onscroll={*ThePopup*}_move;" + Environment.NewLine;
-			str += "    window.onresize={*ThePopup*}_move;" + Environment.NewLine;
-			str += "  }" + Environment.NewLine;
-			str += "}" + Environment.NewLine;
-
+			str += "    {*ThePopup*}_settle();" + Environment.NewLine;
+			str += "  }" + Environment.NewLine;
+			str += "}" + Environment.NewLine;
+
+
+			// Tells whoever is checking the page which pop-in has a problem and what it is. Browsers
+			// without a console stay silent, and visitors never see a message box.
+			str += "function DHTMLAPI_report(pop_name, problem) {" + Environment.NewLine;
+			str += "  if (window.console && window.console.warn)" + Environment.NewLine;
+			str += "    window.console.warn(\"Pop-in \" + pop_name + \": \" + problem);" + Environment.NewLine;
+			str += "}" + Environment.NewLine;
 
 			// Hides through the style object. The hidden checks in _init1 and _move then stop any
 			// further movement.
@@ -301,14 +338,16 @@
 			str += "}" + Environment.NewLine;
 
 			// Reads the element's top from the computed or current style. parseInt strips the
-			// unit, so "200px" becomes 200.
+			// unit, so "200px" becomes 200. When the top cannot be read the result is NaN and not
+			// 0, because 0 is a real position and would keep the drop running for ever.
 			str += "function DHTMLAPI_getObjectTop(obj)  {" + Environment.NewLine;
 			str += "  var elem = DHTMLAPI_getRawObject(obj);" + Environment.NewLine;
-			str += "  var result = 0;" + Environment.NewLine;
+			str += "  var result = \"\";" + Environment.NewLine;
 			str += "  if (document.defaultView) {" + Environment.NewLine;
 			str += "    var style = document.defaultView;" + Environment.NewLine;
 			str += "    var cssDecl = style.getComputedStyle(elem, \"\");" + Environment.NewLine;
-			str += "    result = cssDecl.getPropertyValue(\"top\");" + Environment.NewLine;
+			// Some browsers return null here, for example in a frame that is not rendered.
+			str += "    if (cssDecl) result = cssDecl.getPropertyValue(\"top\");" + Environment.NewLine;
 			str += "  }" + Environment.NewLine;
 			str += "  else if (elem.currentStyle) result = elem.currentStyle.top;" + Environment.NewLine;
 			str += "  else if (elem.style) result = elem.style.top;" + Environment.NewLine;
@@ -364,8 +403,11 @@
 			str += "}" + Environment.NewLine;
 
 			// The flags are assigned without var, so they become globals shared by all the helpers
-			// above. They are only set when document.images exists.
+			// above. They all start as false and are only detected when document.images exists.
+			// Without it the lookup in _find then finds nothing and reports that, where reading an
+			// unset flag would throw.
 			str += "function DHTMLAPI_init( ) {" + Environment.NewLine;
+			str += "  isCSS = isW3C = isIE4 = isNN4 = isIE6CSS = false;" + Environment.NewLine;
 			str += "  if (document.images) {" + Environment.NewLine;
 			str += "    isCSS = (document.body && document.body.style) ? true : false;" + Environment.NewLine;
 			str += "    isW3C = (isCSS && document.getElementById) ? true : false;" + Environment.NewLine;
